The frame around a run of memory actions always reaches 5 units above and 5 units below the run. A caller that lays its actions out more tightly, or wants more air around them, has no way to say so, and a tight layout can end up with the frame line running into the neighbouring row. Let the caller of DrawBorders choose how far the frame reaches above and below each run, for every run in the list including the last one. Callers that say nothing must keep exactly the frames they get today, and the left and right sides stay as they are.

DrawBorders turns each run of consecutive memory actions into one empty Cell_Bold row and then overrides that row's box. The vertical part of the box is fixed by two literals: the top is the run's top minus 5, and the height is the run's height plus 10. None of the arguments influences those numbers; the two integers passed in only describe the parent's left and width. A caller can therefore decide which actions are framed, but not how much room the frame takes above and below them.

That matters because the frame is drawn after the actions have been placed, so it has to fit whatever gap is already there. Take a run with top 100 and height 60, whose lower edge is 160. The frame gets top 95 and height 70, so it ends at 165. If the next row starts at 163, the line cuts into it. With a reach of 2 the same run gives top 98 and height 64, ending at 162, which clears that row. With 0 it gives top 100 and height 60, exactly the run's own edges.

I make the reach an optional last integer parameter of DrawBorders with a default of 5. The callers I know of, in the action block, note, procedure body and relevant sub procedure code, all pass a list, a left and a width, so they keep compiling and the default hands them the same top and height as now. A mutable static setting would also work, but it would leak from one container to the next, and the need belongs to the individual layout. Anything compiled separately against this method would have to be rebuilt, which is probably a normal build here anyway.

I keep the option vertical on purpose. Sideways, the frame is also subject to the parent limit: when its right edge passes the parent's right edge, its width becomes the parent width while its left stays 5 outside the run. For a run at left 100 and width 400 in a parent of the same left and width, the frame starts at 95 with width 410, reaches 505, and is cut back to width 400, so it ends at 495. A larger sideways reach would push the left edge out and pull the right edge further in, which is not what someone asking for more air expects. Changing that limit would alter existing pages, so it stays.

The box is built in two places, once when a non-memory action closes a run and once after the loop for a run that reaches the end of the list. The two copies are the same apart from indentation and a comment. If the new value reached only the first of them, a run at the end of the list would silently keep the old frame. I move the construction into one private helper, AddBorder, which both places call with the run's values, the parent's box and the reach. It creates the row, assigns the box and applies the parent limit in the same order as before, then returns the bottom of the added row.

The returned value needs a moment's thought. DrawBorders returns the bottom of the last frame, so it follows the chosen reach: 162 rather than 165 in the example, assuming the row's bottom is simply its top plus its height. That is the right answer for a caller that wants to continue below the frame. A list without memory actions still never reaches the helper and still returns 0.

I do not restrict the value. Zero is useful, and a negative number just draws the frame inside the run by the same arithmetic. Quietly replacing it would hide a caller's mistake, and the result is plainly visible on the page. The method's summary states the default and what 0 means, and the note at the top of the file should mention the choice too.

A test should frame a list holding two runs, one closed by a non-memory action and one at the end, and check both boxes. Without the extra argument, tops and heights must match the 5 and 10 arithmetic; with 2, both runs must move by 2 and 4. It should also check that left and width are identical in both calls, including a case where the parent limit applies.

@@ -5,7 +5,8 @@
  * row and transit marker. It then records the action's box (top, left, width, height) and its
  * memory flag. Those values exist only after Perform has run, so the static DrawBorders must be
  * called after Perform on each action in its list. DrawBorders then frames each run of consecutive
- * memory actions with one bordered row.
+ * memory actions with one bordered row. The caller may choose how far that row reaches above and
+ * below the run.
  */
 using TALLEDOR.WRTL;
 
@@ -224,12 +225,14 @@
 
         /// <summary>
         /// Walks the actions in list order and groups consecutive memory actions into runs. Each
-        /// run gets one empty Cell_Bold row, widened by 5 on every side. Example: a run of Top 100
-        /// Height 20 and Top 130 Height 30 spans height 60, so its border has top 95 and height 70.
+        /// run gets one empty Cell_Bold row, widened by 5 on the left and right and by
+        /// i_VerticalPadding above and below; 0 puts the border on the run's own top and bottom.
+        /// Example: a run of Top 100 Height 20 and Top 130 Height 30 spans height 60, so its border
+        /// has top 95 and height 70 with the default of 5, or top 98 and height 64 with 2.
         /// The method returns the bottom of the last border added, or 0 when no action is a memory
         /// action.
         /// </summary>
-        public static int DrawBorders(System.Collections.Generic.List<FOPS_action> i_actionlist, int i_ParentLeft, int i_ParentWidth)
+        public static int DrawBorders(System.Collections.Generic.List<FOPS_action> i_actionlist, int i_ParentLeft, int i_ParentWidth, int i_VerticalPadding = 5)
         {
             int l_newTop = 0;
 
@@ -266,18 +269,7 @@
                     {
                         // A non-memory action ends the current run, so its border is emitted
                         // before the state is cleared.
-                        ROW_Text l_border = Recordsets.RecordsetText.FOPS_CreateRow(FOPS_StyleEnum.Cell_Bold, "", l_top, l_left, l_width);
-
-                        l_border.Top = l_top - 5;
-                        l_border.Left = l_left - 5;
-                        l_border.Height = l_heigth + 10;
-                        l_border.Width = l_width + 10;
-
-                        // If the padded border passes the parent's right edge, its width becomes
-                        // the parent width. Its left stays 5 units outside the run.
-                        if (l_border.Right > i_ParentLeft + i_ParentWidth) { l_border.Width = i_ParentWidth; }
-
-                        l_newTop = Recordsets.RecordsetText.FOPS_AddRow(l_border).Bottom;
+                        l_newTop = AddBorder(l_top, l_left, l_width, l_heigth, i_ParentLeft, i_ParentWidth, i_VerticalPadding);
 
                         l_startAdded = false;
 
@@ -295,19 +287,29 @@
             // it, so it is emitted here.
             if (l_startAdded)
             {
-                ROW_Text l_border = Recordsets.RecordsetText.FOPS_CreateRow(FOPS_StyleEnum.Cell_Bold, "", l_top, l_left, l_width);
-
-                l_border.Top = l_top - 5;
-                l_border.Left = l_left - 5;
-                l_border.Height = l_heigth + 10;
-                l_border.Width = l_width + 10;
-
-                if (l_border.Right > i_ParentLeft + i_ParentWidth) { l_border.Width = i_ParentWidth; }
-
-                l_newTop = Recordsets.RecordsetText.FOPS_AddRow(l_border).Bottom;
+                l_newTop = AddBorder(l_top, l_left, l_width, l_heigth, i_ParentLeft, i_ParentWidth, i_VerticalPadding);
             }
 
             return l_newTop;
+        }
+
+        /// <summary>
+        /// Adds the border row of one run and returns its bottom.
+        /// </summary>
+        private static int AddBorder(int i_Top, int i_Left, int i_Width, int i_Height, int i_ParentLeft, int i_ParentWidth, int i_VerticalPadding)
+        {
+            ROW_Text l_border = Recordsets.RecordsetText.FOPS_CreateRow(FOPS_StyleEnum.Cell_Bold, "", i_Top, i_Left, i_Width);
+
+            l_border.Top = i_Top - i_VerticalPadding;
+            l_border.Left = i_Left - 5;
+            l_border.Height = i_Height + (2 * i_VerticalPadding);
+            l_border.Width = i_Width + 10;
+
+            // If the padded border passes the parent's right edge, its width becomes
+            // the parent width. Its left stays 5 units outside the run.
+            if (l_border.Right > i_ParentLeft + i_ParentWidth) { l_border.Width = i_ParentWidth; }
+
+            return Recordsets.RecordsetText.FOPS_AddRow(l_border).Bottom;
         }
     }
 }
